An area ends only when enough tagged objects have entered it. If too few ever come, it keeps pulsing, its particles keep playing and its object stays in the scene for as long as the scene lasts. Level designers need a way to say how long an area may live. Please add an optional time limit, set per area, that ends it exactly as reaching the entry limit does, whichever comes first. It should follow game time and be off unless set, so that existing areas behave as they do now.

The only road to shutdown today runs through OnTriggerEnter2D. A tagged entry adds one to limitTimes_counta, and once that reaches limitTimes the method turns the collider off, clears _ableCound, stops the particles, destroys destoryThing and schedules the object's own removal after destroyTime. Update does nothing except call CoundDown, and the header describes that as the pulse timer. So an area that gets fewer entries than limitTimes has no end of its own, and a quiet corner of a stage keeps a live area indefinitely.

What is missing is a second reason to end, not a second kind of ending. I want a public limitSeconds field beside the other tuning values, with 0 or less meaning no time limit. The default is 0, because an area already placed in a scene carries no value for the new field and must not start expiring. I also keep the elapsed time in a private field of its own.

I considered reusing i, since it is already a clock, but the header says the timer starts at coundDown and goes round with each pulse, so it cannot hold a total lifetime. Scheduling Destroy with a delay from Start is also tempting and very short. It would skip the visible part of the ending, though: the particles would not be stopped first, destoryThing would not go early, and the collider would stay active until the object vanished. It would also ignore a limit set after Start, which matters if a spawner fills in the fields later.

Both reasons should therefore run the same shutdown. I move those statements out of the trigger handler into EndArea, in their present order, and call it from the entry check and from the new time check. Keeping a second copy would invite the two endings to drift apart. The fallback from CircleCollider2D to Collider2D moves along unchanged, so an area set up with only the general collider field still closes on either path.

The time check runs in Update before CoundDown and only while _ableCound is true. Since EndArea clears that flag, the time path cannot fire again on later frames during the destroyTime wait, and it stays silent if entries have already ended the area. Going first also means that CoundDown sees the cleared flag in the very frame the limit is met. Adding up Time.deltaTime makes the limit follow game time, so a pause through the time scale pauses the lifetime as well.

Take limitTimes at 2, limitSeconds at 5, steady frames of 0.25 seconds and a single Crew entry. Under the present lines the count stops at 1, the comparison with 2 fails and nothing ever ends the area. Under the new lines the elapsed total reaches 5 on the twentieth frame, EndArea runs, and the object goes 2 seconds later with the default destroyTime. With limitSeconds left at 0 the total never grows, and the second tagged entry ends the area just as it does now.

One weakness carries over. If neither collider field is assigned, the shutdown throws before it clears _ableCound, so a timed area in that state would try again every frame without finishing. If only ParticleSystem is missing, the flag is cleared but the two Destroy calls are never reached. The entry path already behaves this way, and changing how a misconfigured area ends is a separate decision, so I leave the order alone. The header does need correcting, because it names the entry count as the only trigger.

The existing stage test builds an area with limitTimes at 2 and expects its collider disabled and its particles stopped; it should hold without change. New tests should pin down that a timed area with no entries is still active just under the limit and shut down once it is reached, that destoryThing is gone by then, that entries can still end a timed area early, and that an area with limitSeconds at 0 outlives any number of frames.

@@ -2,9 +2,9 @@
  * Pulses a 2D trigger collider on a per-frame timer and counts entries by objects tagged Egg,
  * Crew, Boss, Exploder or Others. The timer starts at coundDown, so the collider goes off on the
  * first frame and back on the next. After that it stays on for about coundDown seconds and goes
- * off for a single frame. Once the entry count reaches limitTimes, the area shuts down: collider
- * off, timer halted, particles stopped, destoryThing removed at once, and this object removed
- * after destroyTime seconds.
+ * off for a single frame. Once the entry count reaches limitTimes, or limitSeconds have passed if
+ * that is above 0, the area shuts down: collider off, timer halted, particles stopped,
+ * destoryThing removed at once, and this object removed after destroyTime seconds.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
     /// </summary>
     private int limitTimes_counta = 0;
     private bool _ableCound = true;
+    /// <summary>
+    /// Seconds of game time after which the area ends however few entries it has counted.
+    /// 0 or less means no time limit.
+    /// </summary>
+    public float limitSeconds = 0f;
+    private float _passedSeconds = 0f;
     public float destroyTime = 2f;
     public GameObject destoryThing;
     public CircleCollider2D CircleCollider2D;
@@ -33,7 +39,20 @@
     // Update is called once per frame
     void Update()
     {
+        CheckTimeLimit();
         CoundDown();
+    }
+
+    void CheckTimeLimit()
+    {
+        if (this._ableCound && this.limitSeconds > 0)
+        {
+            this._passedSeconds += Time.deltaTime;
+            if (this._passedSeconds >= this.limitSeconds)
+            {
+                EndArea();
+            }
+        }
     }
 
     void CoundDown()
@@ -94,20 +113,26 @@
             this.limitTimes_counta += 1;
             if (this.limitTimes_counta >= this.limitTimes)
             {
-                try
-                {
-                    this.CircleCollider2D.enabled = false;
-                }
-                catch
-                {
-                    this.Collider2D.enabled = false;
-                }
-                this._ableCound = false;
-                this.ParticleSystem.Stop();
-                Destroy(destoryThing);
-                Destroy(this.gameObject, this.destroyTime);
+                EndArea();
             }
         }
     }
 
+    // Shared by the entry limit and the time limit, so both end the area in the same way.
+    void EndArea()
+    {
+        try
+        {
+            this.CircleCollider2D.enabled = false;
+        }
+        catch
+        {
+            this.Collider2D.enabled = false;
+        }
+        this._ableCound = false;
+        this.ParticleSystem.Stop();
+        Destroy(destoryThing);
+        Destroy(this.gameObject, this.destroyTime);
+    }
+
 }
